Receipt search handles queries of several words badly. Unless the query is a plain phone number, the whole text has to appear as one piece in the order number or customer name, so a surname typed before a first name finds nothing. Meanwhile every digit in the query is pooled and tried against phones alone, so a name plus part of a phone number returns everyone whose phone fits, whatever their name. Each word should have to match the order number, name or phone, with a spaced-out number still counting as one number. One-word and letter-free searches should keep working as they do.

Filter has two paths. When IsPhoneQuery says yes, only the customer's phone is compared. Otherwise the trimmed query goes, as a single string, into three alternatives: the order number contains it, the full name contains it, or PhoneMatches accepts the digits collected from the entire query. For one word that is sensible. For several words, the first two alternatives become too strict and the third too loose, because the third ignores the letters altogether.

Two inputs show it. Take the query "Jones Mary" and a customer stored as "Mary Jones". Neither the name nor, presumably, the order number contains that exact text, and the digits are an empty string, which PhoneMatches refuses because it is shorter than four. The order is missed. Now take "Mary 0770" and an unrelated customer "Omar Hadi" with the phone "0770 555 0142". The pooled digits are "0770", the stored digits are "07705550142", and the containment test succeeds, so his order comes back although nothing about him fits "Mary".

The cure is to make the word the unit of matching: each part of the query may match any of the three fields, and all parts must match. "Jones Mary" then succeeds because both words occur in the full name. "Mary 0770" rejects Omar, since "Mary" is in neither his name nor his phone, and still accepts a Mary whose phone contains 0770. Staff can narrow a long day's receipts by typing a bit more, which is what most people expect a search box to do.

Splitting blindly on whitespace would break something that works now, though. People type phone fragments with gaps. "555 12" has five digits, so it is not a phone query, yet today its digits "55512" are compared with the stored phone. Cut into "555" and "12", each piece falls under the four-digit minimum and could never match a phone. So I join neighbouring words that contain no letters into one term. "555 12" stays a single term with the digits "55512", and "Mary 0770 555 0142" becomes "Mary" plus one complete number.

I considered merely dropping the phone alternative whenever the query contains letters. That would stop the false hits, but it would also take away the combination of name and phone, and a single word such as "INV-2024" would lose the phone comparison it gets now. Keeping the same three alternatives per term leaves one-word queries alone: the only term is the word itself, with the same digits as before. I also leave the seven-digit phone path as it is, because the sell screen asks IsPhoneQuery before deciding how to treat a query, and its answer must not move.

Each term needs its own digits, and the extraction expression is already repeated in IsPhoneQuery, PhoneMatches and Filter. Rather than write it out once more, I put it in a small private helper and use that everywhere. The terms are prepared once, before the orders are walked, so the splitting is not repeated for every order. The query is trimmed and non-empty on that path, so there is always at least one term and the all-terms test cannot pass vacuously.

Some consequences are deliberate. A filler word now counts: "tel 0770 555 0142" finds nothing unless "tel" occurs in one of the fields, where today the digits alone would carry it. Digits are no longer pooled across words with letters, so "A12 B34" stops acting as "1234" against phones. Runs of whitespace between words stop mattering, which means "Mary  Jones" with two spaces finds the same customer. Punctuation stays part of its word, so "Jones," with a comma still needs that comma in the stored text.

PhoneMatches keeps its signature and its rules, which matters because the repository calls it directly as well as going through Filter. What still has to be checked is whether the repository narrows its rows by the query text before handing them over. If it does, reversed names could be dropped before they arrive here. The date window, the limit and the order of results have no part in this.

Tests should pin reversed name words, a name plus phone fragment that accepts the right customer and rejects one who shares only the digits, and a name plus part of an order number. They should also hold "555 12" against a phone containing 55512, a single word with letters and digits, a name followed by a full spaced number, and a plain seven-digit query that still looks at phones only.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Finds orders paid (or created) inside a date window. A query of seven or more digits and no
-/// letters is treated as a phone number; any other query matches order number, customer name
-/// or the digits of the customer's phone.
+/// letters is treated as a phone number. Any other query is split into words, and every word has
+/// to match the order number, the customer name or the digits of the customer's phone.
 /// </summary>
 public static class ReceiptSearch
 {
@@ -15,8 +15,7 @@
         if (raw.Length == 0) return false;
         if (raw.Any(char.IsLetter)) return false;
 
-        string digits = new(raw.Where(char.IsDigit).ToArray());
-        return digits.Length >= 7;
+        return DigitsOf(raw).Length >= 7;
     }
 
     /// <summary>
@@ -29,7 +28,7 @@
         // area code from hitting most customers.
         if (digits.Length < 4 || string.IsNullOrWhiteSpace(phone)) return false;
 
-        string stored = new(phone.Where(char.IsDigit).ToArray());
+        string stored = DigitsOf(phone);
         return stored.Length >= 4 &&
                (stored.Contains(digits, StringComparison.Ordinal) ||
                 digits.Contains(stored, StringComparison.Ordinal) ||
@@ -37,11 +36,46 @@
                 digits.EndsWith(stored, StringComparison.Ordinal));
     }
 
+    /// <summary>One part of a text query, with its digits kept ready for phone matching.</summary>
+    private readonly record struct Term(string Text, string Digits);
+
+    private static string DigitsOf(string text) => new(text.Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// Splits a query on whitespace. Neighbouring words without letters stay together as one term,
+    /// so a phone fragment typed with spaces is still compared as a single number.
+    /// </summary>
+    private static List<Term> SplitTerms(string raw)
+    {
+        List<string> texts = new();
+        bool previousIsNumber = false;
+
+        foreach (string word in raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool isNumber = !word.Any(char.IsLetter);
+            if (isNumber && previousIsNumber)
+                texts[^1] += " " + word;
+            else
+                texts.Add(word);
+
+            previousIsNumber = isNumber;
+        }
+
+        return texts.Select(text => new Term(text, DigitsOf(text))).ToList();
+    }
+
+    private static bool MatchesTerm(SaleOrder order, Term term) =>
+        (!string.IsNullOrWhiteSpace(order.OrderNumber) &&
+         order.OrderNumber.Contains(term.Text, StringComparison.OrdinalIgnoreCase)) ||
+        (!string.IsNullOrWhiteSpace(order.Customer?.FullName) &&
+         order.Customer!.FullName.Contains(term.Text, StringComparison.OrdinalIgnoreCase)) ||
+        PhoneMatches(order.Customer?.Phone, term.Digits);
+
     public static IReadOnlyList<SaleOrder> Filter(IEnumerable<SaleOrder> orders,
         DateTime from, DateTime toExclusive, string? query, int take)
     {
         string raw = (query ?? string.Empty).Trim();
-        string digits = new(raw.Where(char.IsDigit).ToArray());
+        string digits = DigitsOf(raw);
         bool phoneQuery = IsPhoneQuery(raw);
 
         // take below 1 becomes 1 and above 200 becomes 200, so a zero or negative limit still
@@ -61,12 +95,9 @@
             scoped = scoped.Where(order => PhoneMatches(order.Customer?.Phone, digits));
         else if (raw.Length > 0)
         {
-            scoped = scoped.Where(order =>
-                (!string.IsNullOrWhiteSpace(order.OrderNumber) &&
-                 order.OrderNumber.Contains(raw, StringComparison.OrdinalIgnoreCase)) ||
-                (!string.IsNullOrWhiteSpace(order.Customer?.FullName) &&
-                 order.Customer!.FullName.Contains(raw, StringComparison.OrdinalIgnoreCase)) ||
-                PhoneMatches(order.Customer?.Phone, digits));
+            // Different terms may match different fields, but none may be left unmatched.
+            List<Term> terms = SplitTerms(raw);
+            scoped = scoped.Where(order => terms.All(term => MatchesTerm(order, term)));
         }
 
         // No ordering is applied here; results come back in the order the source supplies them.
